Sampled curves that do not lie parallel to the XY plane come out wrong when they are turned into 2D polylines. The conversion to 2D always drops Z, so a circle standing upright collapses into a line. The way back from 2D is equally limited to Z = 0.

Callers should be able to give a plane as an axis, with its location as the 2D origin and its direction as the normal. They can then convert points and point arrays into that plane at true shape, and lift 2D points back out of it. The in-plane X direction should follow DXF's arbitrary axis convention. Existing calls must keep their results.

The 2D conversions know only one plane. ToCadLibPoint2D builds its result from X() and Y() of the kernel point, and ToOccPnt on a Point2D passes a literal 0 for Z. The polyline builder adds point.ToCadLibPoint2D() for every sample, so it inherits the same flattening. For a curve drawn parallel to XY that is the right answer. For anything else it is a projection along world Z, and the shape is distorted without any sign that it happened.

A concrete case shows how bad this gets. Take a circle of radius 10 in the plane X = 5, sampled at (5, 10, 0), (5, 0, 10), (5, -10, 0) and (5, 0, -10). Today the vertices are (5, 10), (5, 0), (5, -10) and (5, 0): a line segment traced up and down. The information that would recover the circle is gone once the polyline exists, so the fix has to sit at the conversion itself.

What is missing is a way to say which plane the 2D coordinates belong to. An OCgp_Ax1 already carries what I need, a location and a direction, and it is a kernel type this class handles. I read the location as the 2D origin and the direction as the plane normal. The one thing it does not fix is the rotation within the plane, so I need a rule for the X direction. I could ask callers for a second direction, but then every caller has to invent one and keep it perpendicular to the normal.

DXF already has such a rule, the arbitrary axis algorithm, and since this code feeds a DXF writer it is the natural choice. If both the X and Y components of the normal are smaller than 1/64 in magnitude, the in-plane X axis is world Y crossed with the normal; otherwise it is world Z crossed with the normal. The in-plane Y axis is the normal crossed with that X axis. The result depends on the normal alone, so two curves in the same plane get the same orientation.

With the axis at (5, 0, 0) pointing along (1, 0, 0), the rule gives world Y as the in-plane X and world Z as the in-plane Y. The four samples above become (10, 0), (0, 10), (-10, 0) and (0, -10), which is the circle at its true size. Going back, (10, 0) lifts to (5, 10, 0), the sample it came from. With the axis at the world origin pointing along +Z, the axes come out as (1, 0, 0) and (0, 1, 0), so that case agrees with what the plain conversion gives.

Length needs care in one place. The cross product of world Z and a tilted unit normal is not itself of unit length: for the normal (0.6, 0, 0.8) it is (0, 0.6, 0), and using it as it stands would shrink every X coordinate. OCgp_Dir normalizes its components, so passing the product through ToOccDir and back gives (0, 1, 0). The second cross product is between two perpendicular unit vectors and needs no such step; here it is (-0.8, 0, 0.6). The first product cannot vanish either, because the 1/64 test keeps the reference vector away from the normal.

I write the cross product out by hand as a small private helper. The vector type probably offers one of its own, but the arithmetic is three lines and relies only on the X, Y and Z members and the constructor used in this class already. The axis computation is private too, because both directions of the point conversion must share it exactly. If they ever derived their axes separately, a round trip could rotate a point.

The new polyline conversion calls the point conversion for each sample, which works out the axes again every time. That is a handful of multiplications and a couple of small kernel objects per vertex. I accept it because the polyline and the single point then cannot disagree. If very dense sampling ever makes it matter, the axes can be computed once outside the loop without touching the public signatures.

The existing signatures and bodies stay as they are, and the plane versions are overloads with an extra argument, so present calls keep binding to the XY behaviour. Points that lie off the given plane are projected onto it along its normal, and that distance is lost; the doc comment should say so. The polyline holds plane coordinates and does not record the plane, so a caller who wants the curve back in space has to keep the axis. The header comment says flatly that conversions to 2D drop Z, which stops being the whole truth and needs rewording.

Tests should pin the upright circle, the +Z axis at the origin agreeing with the plain conversion, and a round trip for the tilted normal (0.6, 0, 0.8) within a small tolerance. A normal of (0, 0, -1) deserves a case as well: the in-plane X axis becomes (-1, 0, 0), so the drawing is seen from below, as the convention intends. A point off the plane should come back as its foot on the plane.

@@ -1,7 +1,9 @@
 /*
  * Converts points, directions and axes between the geometry-kernel types and the CAD library's
- * point and vector types, in both directions. Conversions to 2D drop Z, and the conversions from
- * 2D set Z to zero. It also pulls edges out of entity lists and builds DXF 2D polylines from point
+ * point and vector types, in both directions. Without a plane, conversions to 2D drop Z, and the
+ * conversions from 2D set Z to zero. With a plane, given as an axis (location = 2D origin,
+ * direction = normal), 2D coordinates are measured in that plane instead, oriented by the DXF
+ * arbitrary axis algorithm. It also pulls edges out of entity lists and builds DXF 2D polylines from point
  * arrays, which is how the writer emits sampled curves.
  */
 using BELTETRA.OCDotNet;
@@ -11,6 +13,7 @@
 using WW.Cad.Drawing.GDI;
 using WW.Cad.Model.Entities;
 using WW.Drawing;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -19,9 +22,26 @@
 {
     public static class ExtensionMethods
     {
+        // Limit of the DXF arbitrary axis algorithm: below it a normal counts as close to world Z.
+        private const double ArbitraryAxisLimit = 1.0 / 64.0;
+
         public static OCgp_Pnt ToOccPnt(this Point2D point)
         {
             return new OCgp_Pnt(point.X, point.Y, 0);
+        }
+
+        /// <summary>
+        /// Lifts a point given in the coordinates of a plane back into space
+        /// </summary>
+        public static OCgp_Pnt ToOccPnt(this Point2D point, OCgp_Ax1 planeAxis)
+        {
+            Vector3D xAxis, yAxis;
+            GetPlaneAxes(planeAxis, out xAxis, out yAxis);
+            var origin = planeAxis.Location();
+            return new OCgp_Pnt(
+                origin.X() + point.X * xAxis.X + point.Y * yAxis.X,
+                origin.Y() + point.X * xAxis.Y + point.Y * yAxis.Y,
+                origin.Z() + point.X * xAxis.Z + point.Y * yAxis.Z);
         }
 
         public static OCgp_Pnt ToOccPnt(this Point3D point)
@@ -37,6 +57,20 @@
         public static Point2D ToCadLibPoint2D(this OCgp_Pnt point)
         {
             return new Point2D(point.X(), point.Y());
+        }
+
+        /// <summary>
+        /// Returns the coordinates of a point in a plane; its distance from the plane is lost
+        /// </summary>
+        public static Point2D ToCadLibPoint2D(this OCgp_Pnt point, OCgp_Ax1 planeAxis)
+        {
+            Vector3D xAxis, yAxis;
+            GetPlaneAxes(planeAxis, out xAxis, out yAxis);
+            var origin = planeAxis.Location();
+            var offset = new Vector3D(point.X() - origin.X(), point.Y() - origin.Y(), point.Z() - origin.Z());
+            return new Point2D(
+                offset.X * xAxis.X + offset.Y * xAxis.Y + offset.Z * xAxis.Z,
+                offset.X * yAxis.X + offset.Y * yAxis.Y + offset.Z * yAxis.Z);
         }
 
         public static Point3D ToCadLibPoint3D(this OCgp_Pnt point)
@@ -88,5 +122,38 @@
 
             return resultingDxfPolyline;
         }
+
+        /// <summary>
+        /// Builds a polyline in the coordinates of a plane; the polyline does not record the plane
+        /// </summary>
+        public static DxfPolyline2D ToDxfPolyline2D(this OCgp_Pnt[] points, OCgp_Ax1 planeAxis)
+        {
+            var planePolyline = new DxfPolyline2D();
+            foreach (var point in points)
+            {
+                planePolyline.Vertices.Add(point.ToCadLibPoint2D(planeAxis));
+            }
+
+            return planePolyline;
+        }
+
+        private static void GetPlaneAxes(OCgp_Ax1 planeAxis, out Vector3D xAxis, out Vector3D yAxis)
+        {
+            var normal = planeAxis.ToCadLibVector3D();
+            var isNearWorldZ = Math.Abs(normal.X) < ArbitraryAxisLimit && Math.Abs(normal.Y) < ArbitraryAxisLimit;
+            var reference = isNearWorldZ ? new Vector3D(0, 1, 0) : new Vector3D(0, 0, 1);
+
+            // The product is shorter than one for tilted normals; OCgp_Dir normalizes it.
+            xAxis = Cross(reference, normal).ToOccDir().ToCadLibVector3D();
+            yAxis = Cross(normal, xAxis);
+        }
+
+        private static Vector3D Cross(Vector3D a, Vector3D b)
+        {
+            return new Vector3D(
+                a.Y * b.Z - a.Z * b.Y,
+                a.Z * b.X - a.X * b.Z,
+                a.X * b.Y - a.Y * b.X);
+        }
     }
 }
